The offset dimension of the turn profile tool is always placed from the middle of the first face. On a long face that can be far from where the user is working, or even out of view. Callers should be able to say where on the faces the dimension appears, while still measuring the same offset. Callers that give no position must get the same placement as today.

The offset dimension is drawn between the two points that GetOffsetPoints returns, and that method always begins from firstFace.MidPoint(). Everything after that follows from this one point: it is projected onto the first face, then onto the second, then back. Neither Update nor GetOffsetPoints takes a position, so a caller that knows where the user is pointing cannot pass it on. The measured value is right, but its place on the model is fixed by the shape of the first face.

The projection chain does not depend on the midpoint as such. Any point works as a start, because the first step already projects it onto the first face. So I give GetOffsetPoints an overload that takes a startPoint, and the present signature calls it with the midpoint. The alternative is to shift the finished point pair towards the wanted place. That would only be safe for planar faces, because on curved faces the shifted points would leave the surfaces. Starting the projection elsewhere avoids this and keeps the comparison with expectedOffset.

Update gets a matching overload. Both public forms need the same null check, occurrence mapping and dimension creation, so these stay in one private method, UpdateOffsetDimension. It takes a function that yields the start point from the first face. A plain point parameter would not do, since the midpoint is known only once the modeler face has been resolved, which happens after the null check. The tool calls Update with a body and an offset relationship, and that call keeps compiling and still starts from the midpoint.

Take two parallel planar faces at z = 0 and z = 5, both spanning x from 0 to 100 and y from 0 to 10, with an offset of 5. The present lines start at (50, 5, 0) and give the pair (50, 5, 0) and (50, 5, 5), wherever the user is. With a start point of (90, 5, 0), the new lines give (90, 5, 0) and (90, 5, 5). The squared distance is 25 in both cases, so both calls return true. If the second face ends at x = 40, the same start point projects to (40, 5, 5) and back to (40, 5, 0). The dimension then sits at the nearest place where the faces overlap.

A start point off the first face needs no special handling, because it is projected onto that face first. It must be in the same space as the faces of nomBody, and I state that in the comment, since a point in another space would silently give a wrong place. A test should pin down that the old GetOffsetPoints signature returns the same pair as the new one given the midpoint, that a start point near one end moves the pair there, and that a null body still returns false through both forms of Update. The tool itself probably has a pick point it can pass, but that still has to be checked.

@@ -52,6 +52,20 @@
 
     public bool Update(INominalBody nomBody, IOffsetRelationship offsetRelationship)
     {
+      return UpdateOffsetDimension(nomBody, offsetRelationship, firstFace => firstFace.MidPoint());
+    }
+
+    /// <summary>
+    /// Places the offset dimension near startPoint instead of at the first face's midpoint. The
+    /// point must be in the same space as the faces of nomBody, but need not lie on a face.
+    /// </summary>
+    public bool Update(INominalBody nomBody, IOffsetRelationship offsetRelationship, Point3D startPoint)
+    {
+      return UpdateOffsetDimension(nomBody, offsetRelationship, firstFace => startPoint);
+    }
+
+    private bool UpdateOffsetDimension(INominalBody nomBody, IOffsetRelationship offsetRelationship, Func<IFace, Point3D> getStartPoint)
+    {
       if (nomBody == null || offsetRelationship == null)
       {
         Reset();
@@ -70,7 +84,7 @@
       Point3D secondPoint;
       // The boolean result of GetOffsetPoints is ignored, so the dimension is drawn from whichever
       // point pair it returns.
-      GetOffsetPoints(firstFace, secondFace, Math.Abs(offsetRelationship.Offset), out firstPoint, out secondPoint);
+      GetOffsetPoints(firstFace, secondFace, getStartPoint(firstFace), Math.Abs(offsetRelationship.Offset), out firstPoint, out secondPoint);
       dimension = CreateLinearDistanceDimension(firstPoint, secondPoint);
 
       AddDimension(dimension);
@@ -78,17 +92,24 @@
     }
 
     /// <summary>
-    /// The first try takes the first face's midpoint and projects it onto the first face (A), then
+    /// Finds the offset points starting from the first face's midpoint.
+    /// </summary>
+    public static bool GetOffsetPoints(IFace firstFace, IFace secondFace, double expectedOffset, out Point3D p1, out Point3D p2)
+    {
+      return GetOffsetPoints(firstFace, secondFace, firstFace.MidPoint(), expectedOffset, out p1, out p2);
+    }
+
+    /// <summary>
+    /// The first try takes startPoint and projects it onto the first face (A), then
     /// onto the second face (B), then back onto the first face (C). It returns the pair C and B
     /// when their distance matches the offset. Otherwise it projects A onto the second surface (D)
     /// and returns A and D, reporting whether that pair matches. Both out points are set in every
     /// case. For example, with parallel planes 5 apart, the squared distance of 25 minus 5² is
     /// zero, so the method returns true.
     /// </summary>
-    public static bool GetOffsetPoints(IFace firstFace, IFace secondFace, double expectedOffset, out Point3D p1, out Point3D p2)
+    public static bool GetOffsetPoints(IFace firstFace, IFace secondFace, Point3D startPoint, double expectedOffset, out Point3D p1, out Point3D p2)
     {
-      Point3D firstMidPoint = firstFace.MidPoint();
-      ISurfaceEvaluation onFirstSurfaceOnSecondSurface = firstFace.ProjectPoint(firstMidPoint);
+      ISurfaceEvaluation onFirstSurfaceOnSecondSurface = firstFace.ProjectPoint(startPoint);
       ISurfaceEvaluation onFirstSurfaceOnSecondSurfaceOnFirst = secondFace.ProjectPoint(onFirstSurfaceOnSecondSurface.Point);
       ISurfaceEvaluation onSecondSurfaceOnFirstSurface = firstFace.ProjectPoint(onFirstSurfaceOnSecondSurfaceOnFirst.Point);
       p1 = onSecondSurfaceOnFirstSurface.Point;
